Picking a random voice file for a character and scene takes no account of what was picked before, so a character with only a few lines in a scene can easily say the same one twice or more in a row, which sounds broken to the player. Callers need a way to ask for a random voice that differs from the last one given out for that character and scene, whether the scene is passed as an enum member or as text. A scene with only one distinct voice must still give that voice. Existing calls must keep their present behaviour.

Both forms of getVoiceFileNamesRandam do the same thing today. They fetch the voice list for a character and scene, return null when there is no list, and otherwise draw an index with UnityEngine.Random.Range from 0 up to but not including the list's Count. The entry at that index is cast to string and returned. Nothing about the draw survives the call, so every draw is independent of the one before it.

That independence is the cause of the repetition. Take a scene whose list holds "a", "b" and "c". If one call returns "b", the next call again draws from 0 to 2, and there is one chance in three that it returns "b" again. With two entries the chance is one in two. Short lists are where a repeat is most noticeable, and they are also where it is most likely.

A caller could work around this by keeping its own note of the last file and drawing again until it gets another. I don't want that in every place that plays a voice. It needs a special case for lists with a single distinct file, or the loop never ends, and two callers playing lines for the same character would not know about each other's draws. The accessor is where the list and the draw already meet, so the memory belongs here.

I make it an option and not the new default. The monster and script code already calls the accessor's two-argument random method, and some of those callers may want a plain draw. An additional bool argument on both forms leaves the existing calls compiling as they are. The two-argument forms pass false, which means a single Range call over the full list, the same bounds as now and the same returned entry for the same random number.

The memory has to be per character and per scene. One remembered file for the whole accessor would be overwritten as soon as two characters take turns speaking, and it would then protect neither. I use a dictionary from character key to a second dictionary from scene key to file name. Joining both keys into one string would be shorter, but it needs a separator that is never part of a key, and the form that takes the scene as text accepts any key present in the item. Nesting avoids that question.

The two forms name the scene differently, and the memory should not care which one is used. The enum form of getVoiceFileNames already turns the member into its integer value written as text and reads the item with it. The text form reads the item with the string it is given. So the text "3" and the member with value 3 lead to the same list. I move the conversion into a small private method that both the lookup and the random pick use, so that they cannot drift apart and both forms share one remembered file.

I compare file names and not indexes. A list may contain the same file twice, perhaps to make it come up more often, and excluding only the last index would still let the same sound play twice in a row. Leaving out every entry equal to the last file gives the promised result, and the remaining entries keep their relative weights. The new list is a separate ArrayList, because the one from the table is the stored data itself and must not lose entries.

With the three-entry example, a call with the option set after "b" has been returned builds the candidates "a" and "c" and draws from 0 to 1, so "b" cannot come back immediately. If it then returns "c", the next such call chooses between "a" and "b". With a list of "a" and "b" the option amounts to strict alternation after the first draw, which is the only way to satisfy the request with two files.

A list with one distinct file is the case that needs care. For a list holding only "a", the second call with the option set finds no other entry. Returning null there would silence the character, which is worse than a repeat, so the pick falls back to the full list and returns "a" again. The same holds when the list has several entries that all name the same file. On the first call for a character and scene nothing is remembered, and the full list is used as well.

I let the plain draws record their result too. Otherwise a plain call that returns "b", followed by a call that asks for a different voice, could return "b" again, and the promise of differing from the last one given out would be false. Recording has no effect on what a plain call returns, because the memory is consulted only when the option is set. The cost is one short string reference for each character and scene actually used, which is bounded by the table's content for normal lookups.

Missing data keeps its present meaning. When getVoiceFileNames gives null, both forms still return null before anything is picked or remembered, so an unknown character or the Invalid scene adds nothing to the memory. An empty list is different: today the index into it fails, and I leave that as it is with and without the option. The option is about which voice is chosen, and quietly changing how a faulty table shows itself would be a separate decision.

The memory is created in setup, next to the accessor_ assignment. Since setup resets the table, it is the natural point to drop what was remembered from the previous contents. A stale name would do little harm, since it would simply match nothing or exclude one valid file once, but starting clean is easier to reason about. The memory lives as long as the accessor object and is not saved anywhere, so a new instance starts with no history.

The header comment describes the lookups the class answers, and it should now say that the random pick remembers its last result, because that is state a reader would not expect in a table reader. The remark about the exclusive upper bound of Random.Range moves along with the draw, which now exists once and not twice.

A test should pin down that repeated calls with the option set never return the same file twice in a row for a list with two or more distinct files, including a list with a duplicated file. It should check that a single-file list keeps returning that file, that two characters or two scenes do not affect each other, and that the enum form and the text form share their memory. With the random state seeded, it should also show that the two-argument forms return the entry at the drawn index of the full list, and that a plain draw is respected by a following call with the option.

@@ -6,6 +6,8 @@
  * created. setup also builds categoryList_, which groups the keys marked "buyable" by category and
  * sorts each group. An unknown key gives null, -1, empty or false instead of throwing, except in
  * getCategoryVoices.
+ * The random pick remembers the last voice file it returned for each character and scene, so a
+ * caller can ask for a voice that differs from the previous one. setup clears that memory.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,10 @@
     /// map.
     /// </summary>
     private Dictionary<int, ArrayList> categoryList_;
+    /// <summary>
+    /// Maps a character key to the voice file last returned by the random pick for each scene key.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> lastVoices_;
 
     public VoiceTableAccessor()
     {
@@ -73,6 +79,8 @@
         reset(tableFilename_g, tableName_g);
         // セットアップ
         accessor_ = Singleton<MessageTableAccessor>.Instance;
+        // 直前に返したボイスの記録を空にする
+        lastVoices_ = new Dictionary<string, Dictionary<string, string>>();
 
         //カテゴリーのソート表をつくる
         categoryList_ = new Dictionary<int, ArrayList>();
@@ -140,7 +148,7 @@
             return null;
         }
         // シーンを文字列に変換
-        return (ArrayList)item[((int)scene).ToString()];
+        return (ArrayList)item[getSceneKey(scene)];
     }
 
     /// <summary>
@@ -170,15 +178,22 @@
     /// <param name="scene">シーンを表す列挙型</param>
     public string getVoiceFileNamesRandam(string key, VoiceScene scene)
     {
+        return getVoiceFileNamesRandam(key, scene, false);
+    }
+
+    /// <summary>
+    /// 指定シーンのボイスファイルをランダムに一つ返す。直前と同じボイスを避けることもできる。
+    /// </summary>
+    /// <param name="key">ボイステーブル内キーに使われているキャラ番号</param>
+    /// <param name="scene">シーンを表す列挙型</param>
+    /// <param name="avoidRepeat">true の場合、同じキャラ・シーンで直前に返したボイスを除外する</param>
+    public string getVoiceFileNamesRandam(string key, VoiceScene scene, bool avoidRepeat)
+    {
         ArrayList voice = getVoiceFileNames(key, scene);
         if (voice == null) {
             return null;
         }
-
-        // The upper bound of Random.Range for int is exclusive, so any index from 0 to Count - 1
-        // can be picked.
-        int rand = UnityEngine.Random.Range(0, voice.Count);
-        return (string)voice[rand];
+        return pickVoice(key, getSceneKey(scene), voice, avoidRepeat);
     }
 
     /// <summary>
@@ -188,13 +203,22 @@
     /// <param name="scene">シーンを表す列挙型(文字列)</param>
     public string getVoiceFileNamesRandam(string key, String scene)
     {
+        return getVoiceFileNamesRandam(key, scene, false);
+    }
+
+    /// <summary>
+    /// 指定シーンのボイスファイルをランダムに一つ返す。直前と同じボイスを避けることもできる。
+    /// </summary>
+    /// <param name="key">ボイステーブル内キーに使われているキャラ番号</param>
+    /// <param name="scene">シーンを表す列挙型(文字列)</param>
+    /// <param name="avoidRepeat">true の場合、同じキャラ・シーンで直前に返したボイスを除外する</param>
+    public string getVoiceFileNamesRandam(string key, String scene, bool avoidRepeat)
+    {
         ArrayList voice = getVoiceFileNames(key, scene);
         if (voice == null) {
             return null;
         }
-
-        int rand = UnityEngine.Random.Range(0, voice.Count);
-        return (string)voice[rand];
+        return pickVoice(key, scene, voice, avoidRepeat);
     }
 
     /// <summary>
@@ -227,4 +251,71 @@
         }
         return (int)(double)item["price"];
     }
+
+    /// <summary>
+    /// シーンをボイステーブル内のキー文字列に変換する。
+    /// </summary>
+    private static string getSceneKey(VoiceScene scene)
+    {
+        return ((int)scene).ToString();
+    }
+
+    /// <summary>
+    /// ボイス群からランダムに一つ選び、直前のボイスとして記録する。
+    /// </summary>
+    /// <param name="key">ボイステーブル内キーに使われているキャラ番号</param>
+    /// <param name="sceneKey">シーンのキー文字列</param>
+    /// <param name="voice">選択対象のボイス群</param>
+    /// <param name="avoidRepeat">true の場合、直前に返したボイスを除外する</param>
+    private string pickVoice(string key, string sceneKey, ArrayList voice, bool avoidRepeat)
+    {
+        ArrayList candidates = voice;
+        if (avoidRepeat) {
+            candidates = excludeLastVoice(key, sceneKey, voice);
+        }
+
+        // The upper bound of Random.Range for int is exclusive, so any index from 0 to Count - 1
+        // can be picked.
+        int rand = UnityEngine.Random.Range(0, candidates.Count);
+        string fileName = (string)candidates[rand];
+        // Plain picks are recorded too, so a later pick with avoidRepeat also differs from them.
+        rememberVoice(key, sceneKey, fileName);
+        return fileName;
+    }
+
+    /// <summary>
+    /// 直前に返したボイスを除いたボイス群を取得する。元のボイス群は変更しない。
+    /// </summary>
+    private ArrayList excludeLastVoice(string key, string sceneKey, ArrayList voice)
+    {
+        Dictionary<string, string> sceneVoices;
+        string lastVoice;
+        if (!lastVoices_.TryGetValue(key, out sceneVoices)
+            || !sceneVoices.TryGetValue(sceneKey, out lastVoice)) {
+            return voice;
+        }
+
+        // Compared by file name, because a list may hold the same file more than once.
+        ArrayList others = new ArrayList();
+        foreach (string fileName in voice) {
+            if (fileName != lastVoice) {
+                others.Add(fileName);
+            }
+        }
+        // 他に候補が無い場合は、同じボイスを繰り返す。
+        return others.Count > 0 ? others : voice;
+    }
+
+    /// <summary>
+    /// 指定キャラ・シーンで直前に返したボイスを記録する。
+    /// </summary>
+    private void rememberVoice(string key, string sceneKey, string fileName)
+    {
+        Dictionary<string, string> sceneVoices;
+        if (!lastVoices_.TryGetValue(key, out sceneVoices)) {
+            sceneVoices = new Dictionary<string, string>();
+            lastVoices_.Add(key, sceneVoices);
+        }
+        sceneVoices[sceneKey] = fileName;
+    }
 }
